The common Pset settings let a user switch tracing on with no trace type, time or points chosen, and switch CP on with a low limit above the high one. The model says nothing about either, so each page has to work it out itself. The form should be able to bind to two read-only answers: tracing is on but a selection is missing, and CP is on but its limits are the wrong way round. Both must stay current as the user edits, including when a limit object is replaced. Nothing is cleared, corrected or blocked.

The settings model stores its switches and option lists independently. IsTraceEnabled, TraceType, TraceTime and TracePoints each have a setter that does one SetProperty call and nothing more, and the comment above IsTraceEnabled says outright that they are independent. The CP limits are looser still: two auto-properties holding validatable strings, with a comment saying that any ordering has to come from rules added elsewhere. So the model holds everything needed to see that an enabled section does not hang together, and it never says so.

Two concrete states show the gap. Take IsTraceEnabled true, TraceType and TraceTime chosen, TracePoints null. Under the present lines each property raises its own notification and there is no member that reflects the combination. With the new lines IsTraceSetupIncomplete is true in that state, and it turns false, with its own notification, when TracePoints gets a value.

For CP, take IsCPEnabled true, CPLowLimit.Value "12" and CPHighLimit.Value "10". Today both strings just sit there side by side. With the new lines both parse, 12 is greater than 10, and IsCPRangeInverted is true. If the user then types "15" as the high limit, the comparison is 12 against 15 and the flag drops to false without a page having to ask.

I want these as bindable state on the model and not as a method a page calls. The pages already bind to properties of this object; the CP switch, for instance, is bound to IsCPEnabled. A method would give the right answer once, at save time, but a form that wants to show a hint while the user edits needs a property that raises PropertyChanged.

Another option the code suggests is adding an ordering rule to the Validations of the two limits inside the model. I decide against it. The page view model adds rules to several of these validatable entries itself, and a rule planted here would change what Validate returns for existing callers, possibly refusing a save that goes through now. A flag that only reports leaves that decision with the form. It also cannot produce a second message that competes with whatever rule the page may have for the same entry; I have not checked whether it has one.

I also don't want to clear the trace options when tracing goes off, or swap the limits when they are reversed. Someone who toggles the switch twice should find the earlier choices still there, and silently exchanging two numbers hides a typing mistake. The setters therefore store what they are given, as now, and only refresh the derived answer afterwards.

Both flags have a public getter and a private setter that goes through SetProperty. That matters for the notification name: the existing setters pass no name, so SetProperty probably takes it from the calling member. Calling it directly from a helper would then announce the helper's name. Assigning through the flag's own setter announces the flag, and it should also keep quiet when the answer has not changed, which lets the helpers run after every relevant assignment without further checks.

The trace side is simple, since all four inputs are properties of this class. Each of their setters calls UpdateTraceSetup after storing. The order means that a handler reacting to IsTraceEnabled itself can still read the previous flag value for a moment; the flag's own notification follows immediately, so anything bound to the flag ends up right. The same holds for an object initializer that sets the switch before the selections: the flag may be true in passing and settles once the last one is assigned.

The CP side needs more, because typing changes Value inside the ValidatableObject and not the property on the model. The header comment says those objects notify about Value, IsValid and ErrorMessage themselves, so I subscribe to their PropertyChanged event. I am assuming that the event is the ordinary public INotifyPropertyChanged one, which is worth confirming when this is compiled. The handler does not filter by property name: recomputing costs two short parses, and a change of IsValid simply gives the same answer again.

CPLowLimit and CPHighLimit have public setters, so a caller can put in a different instance. If I subscribed only once at construction, the flag would then follow an abandoned object. Turning the two into properties with backing fields lets the setter detach from the old instance, attach to the new one and recompute. The setters tolerate null on both sides, because the high limit is still unset when the low one is first assigned, and because assigning null is accepted today. Replacing an instance still raises nothing for CPLowLimit or CPHighLimit themselves, so that behaviour stays as it is and the header comment keeps saying so.

Parsing deserves some care. The page view model reads the low limit with float.TryParse and no culture argument, so I use the same overload. The flag then reads "12.5" the way the save path does on the same device. A stricter or invariant parse might look tidier, but the model could then call a range fine that the page reads differently.

Boundaries next. Equal limits are not reported: the test is strictly greater, and a pair of zeros is a likely starting state for a setting nobody has filled in, so a warning as soon as the switch goes on would be noise. Blank or unparsable text on either side gives false as well. A missing number is a fault of that one entry, not of the order of the two, and belongs to the entry's own validation. With IsCPEnabled false the flag is false whatever the texts say, and turning the switch on evaluates them at once.

Tests should pin the transitions more than the getters. For tracing: a new model reports false, switching on with no selections gives true, and only the last of the three selections brings it back to false; setting one to null while tracing is on makes it true again. For CP: "12" over "10" is true, "10" and "10" is false, a blank limit is false, and switching CP off is false. One test should replace CPHighLimit with a new object, change the new object's Value and see the flag follow, then change the old object's Value and see it ignored. Another should check that the PropertyChanged name is that of the flag.

For existing callers the difference is small. The names and types of all current properties stay, and bindings to IsCPEnabled or reads of CPLowLimit.Value keep compiling and get the same values. What they can notice is two extra property names in PropertyChanged. Two comments also need attention, since the header calls all the validatable fields auto-properties and the trace comment says that nothing checks the options; I bring both in line with the new behaviour. Showing the flags on the pages is separate work that can follow.

@@ -2,10 +2,12 @@
  * Editable common Pset settings for a form. Option lists are TitleId properties and on/off
  * switches are bool properties; all of them are stored through SetProperty, so they raise
  * PropertyChanged. Free-text numeric entries are ValidatableObject<string> instances created once
- * in the constructor. Those validatable fields are auto-properties, so their change notifications
- * come from each object's own Value, IsValid and ErrorMessage, and replacing a whole instance
- * raises nothing here.
+ * in the constructor. Their change notifications come from each object's own Value, IsValid and
+ * ErrorMessage, and replacing a whole instance raises nothing for the replaced property.
+ * Two read-only flags, IsTraceSetupIncomplete and IsCPRangeInverted, are worked out from the
+ * settings they depend on and raise PropertyChanged when their answer changes.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace InsightConnect.Models.UiModels.PSet
@@ -27,6 +29,11 @@
         private TitleId _curveSetting;
 
         private bool _isCPEnabled;
+        private ValidatableObject<string> _cpLowLimit;
+        private ValidatableObject<string> _cpHighLimit;
+        private bool _isTraceSetupIncomplete;
+        private bool _isCPRangeInverted;
+
         /// <summary>
         /// Creates all ten validatable fields up front so none is null; each starts with a default
         /// Value and IsValid true, and this constructor adds no rules.
@@ -107,13 +114,26 @@
         public ValidatableObject<string> TraceThreshold { get; set; }
 
         /// <summary>
-        /// IsTraceEnabled and the trace type, time and points are independent properties; nothing
-        /// here clears or checks the trace options when tracing is switched off.
+        /// Switching tracing on or off leaves the trace type, time and points as they are; it only
+        /// brings IsTraceSetupIncomplete up to date.
         /// </summary>
         public bool IsTraceEnabled
         {
             get => _isTraceEnabled;
-            set => SetProperty(ref _isTraceEnabled, value);
+            set
+            {
+                SetProperty(ref _isTraceEnabled, value);
+                UpdateTraceSetup();
+            }
+        }
+
+        /// <summary>
+        /// True while tracing is on and the trace type, time or points has no selection.
+        /// </summary>
+        public bool IsTraceSetupIncomplete
+        {
+            get => _isTraceSetupIncomplete;
+            private set => SetProperty(ref _isTraceSetupIncomplete, value);
         }
 
         public bool IsCurveTransferEnabled
@@ -125,19 +145,31 @@
         public TitleId TraceType
         {
             get => _traceType;
-            set => SetProperty(ref _traceType, value);
+            set
+            {
+                SetProperty(ref _traceType, value);
+                UpdateTraceSetup();
+            }
         }
 
         public TitleId TraceTime
         {
             get => _traceTime;
-            set => SetProperty(ref _traceTime, value);
+            set
+            {
+                SetProperty(ref _traceTime, value);
+                UpdateTraceSetup();
+            }
         }
 
         public TitleId TracePoints
         {
             get => _tracePoints;
-            set => SetProperty(ref _tracePoints, value);
+            set
+            {
+                SetProperty(ref _tracePoints, value);
+                UpdateTraceSetup();
+            }
         }
 
         public TitleId CurveSetting
@@ -147,15 +179,70 @@
         }
 
         /// <summary>
-        /// The low and high limits are separate validatable strings; any ordering between them has
-        /// to come from rules added to their Validations.
-        /// </summary>
-        public ValidatableObject<string> CPLowLimit { get; set; }
-        public ValidatableObject<string> CPHighLimit { get; set; }
+        /// The low and high limits are separate validatable strings. IsCPRangeInverted reports a
+        /// wrong order; rejecting it still has to come from rules added to their Validations.
+        /// </summary>
+        public ValidatableObject<string> CPLowLimit
+        {
+            get => _cpLowLimit;
+            set
+            {
+                WatchCPLimit(_cpLowLimit, value);
+                _cpLowLimit = value;
+                UpdateCPRange();
+            }
+        }
+        public ValidatableObject<string> CPHighLimit
+        {
+            get => _cpHighLimit;
+            set
+            {
+                WatchCPLimit(_cpHighLimit, value);
+                _cpHighLimit = value;
+                UpdateCPRange();
+            }
+        }
         public bool IsCPEnabled
         {
             get => _isCPEnabled;
-            set => SetProperty(ref _isCPEnabled, value);
-        }
+            set
+            {
+                SetProperty(ref _isCPEnabled, value);
+                UpdateCPRange();
+            }
+        }
+
+        /// <summary>
+        /// True while CP is on and both limits are numbers with the low one above the high one.
+        /// </summary>
+        public bool IsCPRangeInverted
+        {
+            get => _isCPRangeInverted;
+            private set => SetProperty(ref _isCPRangeInverted, value);
+        }
+
+        private void UpdateTraceSetup() =>
+            IsTraceSetupIncomplete = IsTraceEnabled
+                && (TraceType is null || TraceTime is null || TracePoints is null);
+
+        private void UpdateCPRange() =>
+            IsCPRangeInverted = IsCPEnabled
+                && float.TryParse(_cpLowLimit?.Value, out var low)
+                && float.TryParse(_cpHighLimit?.Value, out var high)
+                && low > high;
+
+        private void WatchCPLimit(ValidatableObject<string> previous, ValidatableObject<string> current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnCPLimitChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += OnCPLimitChanged;
+            }
+        }
+
+        private void OnCPLimitChanged(object sender, PropertyChangedEventArgs e) => UpdateCPRange();
     }
 }
